The item lookup on itemDataList only finds exact matches. A query like this["GoldPrice", "100"] works, but there is no way to ask for every item costing at most 100 gold, usable from level 10 upward, or with a non-zero gem price. Shop and inventory screens need threshold queries like these. Today they have to pull the whole list and filter it themselves. The indexer should also accept a comparison against a number in the value string: greater than, at least, less than, at most, not equal. Every plain value must keep matching exactly as it does now.

The indexer on itemDataList takes a field name and a value string. It switches on the field name and runs items.FindAll with a lambda of the form x.field.ToString() == value. Every query is therefore a text equality. Text equality cannot express "GoldPrice below 100" or "useLevelLimitLow at least 10", so any such filter has to be written by hand, outside the class whose whole job is filtering items by a named field. Several of the fields read as numeric: the prices, unLockPayGem, PileAmount, itemCount, the level limit and the effect values. Those are exactly the fields where ranges matter.

The lookup is keyed entirely by strings, and callers already build queries as two strings. So the natural place for the comparison is inside the value string: a leading operator followed by a number, as in "<=100" or "!=0". This keeps the indexer signature, needs no new overload, and keeps the null result for unknown field names and the empty list for no matches.

I considered replacing the switch with a table of field getters, but the switch is already clear and adding to it is cheap. The real duplication is the comparison expression repeated in twenty-one cases. I will move that expression into one private static helper, Matches, which takes the field boxed as object plus the raw value. Each case then becomes items.FindAll(x => Matches(x.field, value)). Boxing keeps ToString() dispatching to the real type, so enum fields still print their member name. The helper calls field.ToString() directly, so a null string field still throws a NullReferenceException, as it does today. That is not a behaviour I should quietly change.

Compatibility is the main constraint. The inventory on Avatar and the static list in readItemData are both itemDataList, and existing queries pass plain values. The helper only treats a value as a comparison when two things hold. First, the value starts with ">=", "<=", "!=", or, if it is longer than one character, a single ">" or "<". Second, the remainder parses as a number. Anything else falls back to the old text == value test. A lone ">" is still compared as text. So is ">=" with nothing after it, or "<b>" where the remainder is not numeric. The only values that now mean something different are an operator followed by a number. Today such a value could only match an item whose field text literally starts with that operator, which no item field plausibly does.

For "!=" I limit the operand to a number too, rather than also supporting text inequality like "!=None" for enums. Allowing text there would widen the set of reinterpreted values. It would also make the rule harder to state. Numeric comparison on every operator is one rule a designer can remember.

Numbers need care with culture. Float fields turned into text with ToString() use the current culture, so on a machine with a comma decimal separator a field of 0.5 becomes "0,5". Parsing that back invariantly would fail or misread it. So I do not go through the text for numeric fields. A second helper, TryGetNumber, checks for int, long, short, byte, float, double and decimal and converts with System.Convert.ToDouble under CultureInfo.InvariantCulture. For string fields, such as an ID stored as text, it parses with double.TryParse under NumberStyles.Float and the invariant culture. The operand in the query is parsed the same way, so "0.5" always means one half regardless of device locale. That needs System.Globalization imported. I qualify System.Convert instead of importing System, which avoids ambiguity with UnityEngine names such as Object and Random.

Enums are deliberately not numeric here. Their plain match is by member name, and treating them as numbers under an operator would mix two meanings for the same field. Booleans and any other type fall outside TryGetNumber too. A field that is not a number never satisfies an operator query, including "!=". That gives one consistent rule: operator queries select only among items whose field actually holds a number.

As an example, take three items with GoldPrice 50, 100 and 200. Today this["GoldPrice", "<=100"] compares "50", "100" and "200" with the text "<=100", finds nothing, and returns an empty list. After the change it returns the items priced 50 and 100. this["GoldPrice", ">100"] gives only the 200 item, and "!=100" gives the 50 and 200 items. The plain query this["GoldPrice", "100"] returns the single 100 item both before and after. The same goes for this["GoldPrice", "100.0"]: it finds nothing before and after, because plain values stay pure text matches.

A second example covers the fallback. Take an item whose itemName is "<b>Hat". this["itemName", "<b>Hat"] sees a leading "<". The remainder "b>Hat" does not parse as a number, so the helper returns text == value and the item matches as before. this["itemName", ">5"] now compares numerically instead. A name like "Hat" is not numeric, so nothing matches; under the old code nothing matched either.

Edge cases to note: a null value passes neither operator check, because both are guarded on value being non-null, and it reaches text == value exactly as before. An operand with spaces, such as ">= 10", parses because NumberStyles.Float allows leading whitespace. Exponent forms such as "<1e3" parse too, which is harmless. "NaN" as an operand parses but compares false against every number, so it selects nothing except under "!=". Such an odd query gives an odd result, but it is consistent with double semantics.

Two comments need updating. The header comment says the indexer compares each field as text with a string, which will no longer be the whole truth. The indexer summary says each case compares ToString() with value. I will rewrite both to describe the plain text match and the numeric comparisons. In the XML summary I escape the angle brackets so the doc comment stays well-formed.

Tests should pin down several cases. Each operator on a numeric field at, just below and just above the operand. A plain numeric value still matching by text. A value like ">=" or "<b>" falling back to text equality. An enum field under an operator matching nothing. An unknown field name still returning null. A float field compared correctly when the current culture uses a comma as decimal separator. Finally, a string-typed numeric field compared as a number.

@@ -4,9 +4,10 @@
  * target type from a type-name string. SetData runs the same path in reverse: it serialises to
  * JSON, then applies GameManager.Encrypt. The itemDataList indexer searches the item list
  * inherited from DataList<itemData>, comparing each item's chosen field as text with a given
- * string.
+ * string, or as a number when the string is a comparison such as ">=10" or "!=0".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class JsonData
@@ -69,9 +70,13 @@
 {
     /// <summary>
     /// Looks up items by field name and text value; for example, this["GoldPrice", "100"] returns
-    /// every item whose GoldPrice is 100. Each case compares the field's ToString() with value, so
-    /// enum fields match on the member name rather than the number. An unknown field name gives
-    /// null, while a known name with no matching item gives an empty list from FindAll.
+    /// every item whose GoldPrice is 100. A plain value is compared with the field's ToString(), so
+    /// enum fields match on the member name rather than the number. A value that starts with
+    /// &gt;, &gt;=, &lt;, &lt;= or != followed by a number selects by numeric comparison instead;
+    /// for example, this["GoldPrice", "&lt;=100"] returns every item costing at most 100 gold.
+    /// Only numeric fields, or text fields holding a number, can satisfy such a comparison. An
+    /// unknown field name gives null, while a known name with no matching item gives an empty
+    /// list from FindAll.
     /// </summary>
     public List<itemData> this[string type, string value]
     {
@@ -80,49 +85,106 @@
             switch(type)
             {
                 case "itemID":
-                    return items.FindAll(x => x.itemID.ToString() == value);
+                    return items.FindAll(x => Matches(x.itemID, value));
                 case "itemName":
-                    return items.FindAll(x => x.itemName.ToString() == value);
+                    return items.FindAll(x => Matches(x.itemName, value));
                 case "itemName_DYY":
-                    return items.FindAll(x => x.itemName_DYY.ToString() == value);
+                    return items.FindAll(x => Matches(x.itemName_DYY, value));
                 case "iconID":
-                    return items.FindAll(x => x.iconID.ToString() == value);
+                    return items.FindAll(x => Matches(x.iconID, value));
                 case "modelID":
-                    return items.FindAll(x => x.modelID.ToString() == value);
+                    return items.FindAll(x => Matches(x.modelID, value));
                 case "itemType":
-                    return items.FindAll(x => x.itemType.ToString() == value);
+                    return items.FindAll(x => Matches(x.itemType, value));
                 case "effectProperity1":
-                    return items.FindAll(x => x.effectProperity1.ToString() == value);
+                    return items.FindAll(x => Matches(x.effectProperity1, value));
                 case "effectProperityValue1":
-                    return items.FindAll(x => x.effectProperityValue1.ToString() == value);
+                    return items.FindAll(x => Matches(x.effectProperityValue1, value));
                 case "effectProperity2":
-                    return items.FindAll(x => x.effectProperity2.ToString() == value);
+                    return items.FindAll(x => Matches(x.effectProperity2, value));
                 case "effectProperityValue2":
-                    return items.FindAll(x => x.effectProperityValue2.ToString() == value);
+                    return items.FindAll(x => Matches(x.effectProperityValue2, value));
                 case "effectProperity3":
-                    return items.FindAll(x => x.effectProperity3.ToString() == value);
+                    return items.FindAll(x => Matches(x.effectProperity3, value));
                 case "effectProperityValue3":
-                    return items.FindAll(x => x.effectProperityValue3.ToString() == value);
+                    return items.FindAll(x => Matches(x.effectProperityValue3, value));
                 case "effectProperity4":
-                    return items.FindAll(x => x.effectProperity4.ToString() == value);
+                    return items.FindAll(x => Matches(x.effectProperity4, value));
                 case "effectProperityValue4":
-                    return items.FindAll(x => x.effectProperityValue4.ToString() == value);
+                    return items.FindAll(x => Matches(x.effectProperityValue4, value));
                 case "useLevelLimitLow":
-                    return items.FindAll(x => x.useLevelLimitLow.ToString() == value);
+                    return items.FindAll(x => Matches(x.useLevelLimitLow, value));
                 case "unLockPayGem":
-                    return items.FindAll(x => x.unLockPayGem.ToString() == value);
+                    return items.FindAll(x => Matches(x.unLockPayGem, value));
                 case "GoldPrice":
-                    return items.FindAll(x => x.GoldPrice.ToString() == value);
+                    return items.FindAll(x => Matches(x.GoldPrice, value));
                 case "GemPrice":
-                    return items.FindAll(x => x.GemPrice.ToString() == value);
+                    return items.FindAll(x => Matches(x.GemPrice, value));
                 case "equipPos":
-                    return items.FindAll(x => x.equipPos.ToString() == value);
+                    return items.FindAll(x => Matches(x.equipPos, value));
                 case "PileAmount":
-                    return items.FindAll(x => x.PileAmount.ToString() == value);
+                    return items.FindAll(x => Matches(x.PileAmount, value));
                 case "itemCount":
-                    return items.FindAll(x => x.itemCount.ToString() == value);
+                    return items.FindAll(x => Matches(x.itemCount, value));
             }
             return null;
         }
     }
+
+    // Compares one field with a query value. A value made of an operator (>, >=, <, <=, !=) and a
+    // number compares numerically; any other value, including an operator whose operand is not a
+    // number, keeps the exact ToString() match. Fields that are not numbers never satisfy an
+    // operator query.
+    private static bool Matches(object field, string value)
+    {
+        string text = field.ToString();
+        string op = null;
+        if (value != null && value.Length > 1 && value[1] == '='
+            && (value[0] == '>' || value[0] == '<' || value[0] == '!'))
+            op = value.Substring(0, 2);
+        else if (value != null && value.Length > 1 && (value[0] == '>' || value[0] == '<'))
+            op = value.Substring(0, 1);
+
+        double target;
+        if (op == null || !TryParseNumber(value.Substring(op.Length), out target))
+            return text == value;
+
+        double number;
+        if (!TryGetNumber(field, out number))
+            return false;
+
+        switch (op)
+        {
+            case ">":
+                return number > target;
+            case ">=":
+                return number >= target;
+            case "<":
+                return number < target;
+            case "<=":
+                return number <= target;
+        }
+        return number != target;
+    }
+
+    // Reads numeric fields directly so the result does not depend on the current culture; text
+    // fields count as numbers when they parse invariantly. Enums and other types do not.
+    private static bool TryGetNumber(object field, out double number)
+    {
+        if (field is int || field is long || field is short || field is byte
+            || field is float || field is double || field is decimal)
+        {
+            number = System.Convert.ToDouble(field, CultureInfo.InvariantCulture);
+            return true;
+        }
+        if (field is string)
+            return TryParseNumber((string)field, out number);
+        number = 0;
+        return false;
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
 }
